An IP setting written as "10.0.0.5:1502" cannot be used for Modbus TCP today, because the whole text is taken as the address. Please accept an optional port behind the address there, so one field is enough. An explicit Port setting must still win, and 502 stays the default.

Connect takes the IP setting as it stands and puts it in _ip, starts port at 502, and replaces that only when the Settings dictionary holds the Port key. An address that already carries a port is never taken apart. With "10.0.0.5:1502" and no Port key, ConnectModbusTCP receives "10.0.0.5:1502" as the address and 502 as the port, and p becomes "10.0.0.5:1502:502". That is no usable address, although the host:port form is exactly how this code writes the endpoint itself.

I want to split the text right after it is read, before the Port key is looked at. The same input then gives _ip "10.0.0.5", port 1502 and p "10.0.0.5:1502". Keeping the Port check after the split leaves the explicit setting in charge: with Port 503 as well, the connection goes to "10.0.0.5" on 503. The other order would let a suffix silently override a dedicated setting, which I find more surprising. Stripping the suffix even when Port is present matters too, since otherwise the address would stay unusable in that case.

The split has to be cautious. An IPv6 address such as "fe80::1" contains several colons, so I only split when there is exactly one and something stands before it. The part behind it must parse as a number from 1 to 65535. Anything else, for example "10.0.0.5:abc", passes through untouched and ends up with 502 or the Port setting as it does now. A null IP is also handed on as before, so the new check must not trip over it.

The comments on where the port comes from need to mention the second source and the precedence. Tests should pin down a plain address with and without Port, the suffix with and without Port, an IPv6 address, and suffixes of 0, 65535 and 65536. Callers that create the port with the parameterless constructor need no change.

@@ -1,6 +1,7 @@
 /*
- * Opens a Modbus TCP connection to the IP and optional port from the connection info, using 502
- * when no port setting exists, then runs Start and EnableConfiguration once connected. Failures
+ * Opens a Modbus TCP connection to the IP and optional port from the connection info. The IP
+ * setting may also carry the port as "host:port"; a port setting wins over it. Uses 502 when
+ * neither exists, then runs Start and EnableConfiguration once connected. Failures
  * call ConnectFailed with the host:port text and come back as ComPortMissing results; failures
  * other than timeouts are also reported through MsgMfc together with the retry count. This
  * transport uses Modbus address 230.
@@ -46,8 +47,18 @@
 
             _ip = _connectInfo.GetStringSetting(InterfaceSettingIndex.IP);
             int port = 502;
-            // The port is only read when the Settings dictionary holds that key; p is the
-            // "host:port" text used in failure messages.
+            // The IP setting may be written as "host:port". Text with several colons (IPv6) or
+            // without a valid port behind the colon is left as it is.
+            int separator = _ip == null ? -1 : _ip.IndexOf(':');
+            int ipPort;
+            if (separator > 0 && separator == _ip.LastIndexOf(':')
+                && Int32.TryParse(_ip.Substring(separator + 1), out ipPort) && ipPort > 0 && ipPort <= 65535)
+            {
+                port = ipPort;
+                _ip  = _ip.Substring(0, separator);
+            }
+            // The Port setting is only read when the Settings dictionary holds that key, and then wins
+            // over a port from the IP setting; p is the "host:port" text used in failure messages.
             if (_connectInfo.Settings.ContainsKey((byte)InterfaceSettingIndex.Port)) port = _connectInfo.GetIntSetting(InterfaceSettingIndex.Port, Int32.MinValue); // IP:502
             p = _ip + ":" + port.ToString();
             _modbus = new ConnectModbusTCP(ConnectInfo, _ip, port, _sendTimeout, _receiveTimeout);
